Numeric fields that arrive as JSON strings, such as a gift count of "5" from the live stream or a strength of "1.5" in the streamer's settings, are silently treated as missing. Numbers sent as strings should be read as the numbers they spell.

Today KKJson.Sayi returns the stored value only when it is a double, and Cevir turns only JSON numbers into doubles. A JSON string therefore always falls through to the fallback, even when it plainly holds a number. The strength lookup in KKAyar.Guc and the gift count read with Sayi(m, "adet", 1) both go through this path. A sender that quotes its numbers gets a strength of 1 and a count of 1 every time, with no sign that anything is wrong. Settings edited by hand or produced by a web form are a likely source of quoted numbers.

I want to make Sayi tolerant rather than change Cevir. If Cevir turned every numeric-looking string into a double, Str would start returning reformatted text. Gift names or messages that happen to be digits would also stop being strings in the tree. Keeping the tree faithful and parsing only when a caller asks for a number limits the change to the readers that want numbers. Bool stays strict, because no numeric purpose is served by loosening it.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture, the same culture Str already uses. So "1.5" means one and a half on any machine, and surrounding whitespace and exponents are allowed, while thousands separators are not. "NaN", "Infinity" and overflowing text such as "1e400" parse to non-finite values. I reject those and return the fallback, since a NaN strength or count is worse than the default. Empty strings and words still give the fallback. Three comments become false and need mending: the summary on Sayi saying only a double counts, the one in Cevir saying a double is the only type Sayi accepts, and the one in Guc listing non-number values as giving 1.

For example, with "adet": "5" the current code gives 1 and the new code gives 5. With a settings entry "guc": { "Ag": "2.5" }, Guc("Ag") gives 1 now and 2.5 afterwards. "adet": "abc" and "adet": "NaN" still give 1, and a real number such as 3 is unchanged. A test should cover a plain double, a numeric string with spaces, a comma-decimal string such as "1,5" (which fails under the invariant culture and falls back), the non-finite texts, and a missing key.

@@ -67,7 +67,8 @@
         {
             var b = KKBaglanti.Ornek;
             var g = KKJson.Obj(b ? b.Ayar : null, "guc");
-            // A null action, a missing "guc" object or a non-number value all give 1.
+            // A null action, a missing "guc" object or a value that is neither a number nor a
+            // numeric string all give 1.
             return aksiyon == null ? 1f : (float)KKJson.Sayi(g, aksiyon, 1);
         }
 
@@ -99,7 +100,7 @@
                     foreach (var x in e.EnumerateArray()) l.Add(Cevir(x));
                     return l;
                 case JsonValueKind.String: return e.GetString();
-                // Every number becomes a double, which is the only type Sayi accepts.
+                // Every number becomes a double; Sayi also parses strings that hold a number.
                 case JsonValueKind.Number: return e.GetDouble();
                 case JsonValueKind.True: return true;
                 case JsonValueKind.False: return false;
@@ -117,9 +118,17 @@
             return x == null ? v : Convert.ToString(x, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Only a double counts; a string such as "5" gives the fallback.
+        /// A double is taken as is; a string holding a number in invariant form, such as "5" or
+        /// " 1.5 ", is parsed too. Anything else, including NaN or infinite text, gives the fallback.
         /// </summary>
-        public static double Sayi(Dictionary<string, object> d, string k, double v) => Al(d, k) is double n ? n : v;
+        public static double Sayi(Dictionary<string, object> d, string k, double v)
+        {
+            var x = Al(d, k);
+            if (x is double n) return n;
+            if (x is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var p)
+                && !double.IsNaN(p) && !double.IsInfinity(p)) return p;
+            return v;
+        }
         public static bool Bool(Dictionary<string, object> d, string k, bool v) => Al(d, k) is bool b ? b : v;
         public static List<object> Arr(Dictionary<string, object> d, string k) => Al(d, k) as List<object>;
         public static Dictionary<string, object> Obj(Dictionary<string, object> d, string k) => Al(d, k) as Dictionary<string, object>;
